The series model accepts any combination of values without complaint. An end date can come before the start date, a class can end before it begins, and prices, discounts, class counts or beats amounts can be negative, NaN or infinite. Totals worked out from the float per-class prices drift in their last digits. Each caller has to repeat these checks and this arithmetic, or skip them. The series should be able to report its own problems as readable messages, and give exact undiscounted money and beats totals. Its serialized shape must not change.

The class is a data contract and nothing more. Every member is a private field behind a get/set pair marked DataMember, and no member looks at any other. The header comment says so plainly: nothing ties SeriesCost to CostPerClass and TotalClass, or EndDate to StartDate. The comment on the dates adds that the class sets no rule for their encoding or their order. Whatever a client sends is what the object holds.

That puts the burden on every user of the type. The model is used as the element type of the SeriesDetail list on the create/update lesson model, and AdvancedSeriesViewModel derives from it. So each lesson save carries a list of these objects, and any check has to be written wherever that list is handled. The type that owns the fields has the most natural place for rules about them, and today it offers none.

The second gap is arithmetic. CostPerClass, SeriesCost, Discount and BeatsPerClass are floats, and the pricing comment itself warns that 0.1 is not held exactly and sums drift. Anyone who multiplies CostPerClass by TotalClass in float gets a binary approximation. Converting a float to decimal in .NET keeps about seven significant digits, so (decimal)0.1f is exactly 0.1. Multiplying that decimal by the class count gives the clean figure a person expects.

I keep the wire format exactly as it is. The DataMember names, types and order stay, because clients and stored data depend on them, and SeriesDetail must keep getting the same objects. Everything new is a method, not a property. A DataContract only serializes members marked DataMember, but a public computed property could still trip up a serializer set to opt-out rules. Methods cannot.

The core is a Validate method that returns a List<string> with one message per problem. An empty list means the series passes. I prefer a list to throwing on the first problem, because a form that edits a series wants to show every complaint at once. I prefer it to a bool alone, because the caller needs the reason. IsValid wraps it for callers that only need yes or no. The method never changes the instance.

Each rule has to be something this class can decide without guessing. A blank or whitespace SeriesName is clearly wrong. For dates, the encoding is unknown, but any sensible encoding of a date as an int keeps the order. So EndDate below StartDate is an error. A field that was absent from the payload comes back as zero, so I treat zero as "not set" and only compare when both dates are greater than zero. Timing works almost the same way. TimingFrom may legitimately be zero if it counts from midnight, so I only require TimingEnd to be strictly after TimingFrom when TimingEnd is non-zero. A class with no length makes no sense, which is why the comparison is strict there but not for dates.

TotalClass and BeatsForClasses are counts, so a negative value is an error. For the four float amounts I use one private helper, IsValidAmount. It rejects NaN and both infinities and requires the value to be at least zero. The NaN case already fails a plain >= 0 test, but positive infinity passes it, so the infinity check is needed. A second helper, AddAmountError, appends a message naming the field, so the four checks read as four short lines. Discount has an unclear meaning, either an amount or a share, but it is non-negative under either reading, so the same rule fits.

I deliberately leave out a check that SeriesCost equals CostPerClass times TotalClass. What SeriesCost means in relation to Discount is not settled here, and the Discount comment says so. A package price could legitimately differ from the per-class sum. Enforcing equality would reject series that are probably valid today. I leave out the weekday flags and DaysPreference for a similar reason. The free-text preference has no defined format to compare against the seven IsYesNo flags, and I do not want the validation to depend on the values of that enum. The header comment has to stay honest about both gaps, so I rewrite it to describe what Validate covers and to say that the cost relation and the day flags are still unchecked.

For totals I add GetUndiscountedSeriesCost, which returns (decimal)CostPerClass multiplied by TotalClass, and GetTotalBeats, which returns (decimal)BeatsPerClass multiplied by BeatsForClasses. Neither applies Discount, because its meaning is not fixed, and the method name says "undiscounted" so nobody assumes otherwise. I do not round to two places. CurrencyId may stand for currencies with other minor units, and rounding is the caller's decision.

Both total methods have edge cases. Casting NaN or infinity to decimal throws, and a negative count would give a meaningless negative total. So each method first checks its inputs and throws InvalidOperationException with a message naming the field. A float larger than decimal can hold still makes the cast throw OverflowException, and a very large product can overflow as well. I say so in the summary instead of hiding it, since such prices are nonsense anyway and Validate does not claim to catch them.

Take an example. StartDate is 20240510 and EndDate is 20240501. Today the object holds both and reports nothing. With the change, Validate returns a list holding "EndDate must not be before StartDate.", and IsValid returns false. Now take the same series with EndDate 0. Validate skips the date comparison because EndDate is treated as not set.

For the arithmetic, take CostPerClass 12.5 and TotalClass 8. GetUndiscountedSeriesCost returns 100 as a decimal, and 12.5 is exact in both float and decimal. With CostPerClass 0.1 and TotalClass 3, a float product is only a binary approximation near 0.3, while the new method returns exactly 0.3m. With CostPerClass set to float.NaN, Validate reports "CostPerClass must be a finite amount that is not negative." and the total method throws InvalidOperationException instead of failing somewhere inside the cast.

Apart from the methods, the only other code change is a using for System.Collections.Generic, needed for List<string>. System is already imported for InvalidOperationException. I also update the doc comments that the work makes stale. The date comment gains the order rule and the zero-as-unset reading. The pricing and Discount comments point to the non-negative rule and the decimal total. TotalClass gets a summary, and the beats comment mentions GetTotalBeats. Existing getters and setters keep their behaviour exactly, so every current caller compiles and behaves as before.

A test should pin down several things. A fully valid series gives an empty list. Each rule fires alone with its exact message. Zero dates and a zero TimingEnd skip their comparisons. TimingEnd equal to TimingFrom is rejected. NaN, positive infinity and negative amounts are each reported. Validate leaves every field unchanged. The total methods should return 0.3m for 0.1 times 3, and throw InvalidOperationException for NaN prices and negative counts.

@@ -1,11 +1,15 @@
 /*
  * Describes one scheduled series of a lesson. It holds ids, a name and a location, date and time
  * bounds, and a repeat type. It has one IsYesNo flag per weekday plus a free-text day preference.
- * It also has pricing, a class count and a separate set of beats fields. All members are plain
- * get/set DataMembers with no checks, so nothing here ties SeriesCost to CostPerClass and
- * TotalClass, or EndDate to StartDate.
+ * It also has pricing, a class count and a separate set of beats fields. All serialized members
+ * are plain get/set DataMembers; setting them never checks anything. Validate reports, without
+ * changing the instance, a blank name, an end date or end time out of order, negative counts and
+ * amounts that are negative, NaN or infinite. It still does not tie SeriesCost to CostPerClass
+ * and TotalClass, and it does not compare the weekday flags with DaysPreference.
+ * GetUndiscountedSeriesCost and GetTotalBeats give exact decimal totals from the float fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PrivoRo.Models.Common;
 
@@ -53,7 +57,9 @@
 
         /// <summary>
         /// StartDate, EndDate, TimingFrom and TimingEnd are all ints; the class sets no rule for
-        /// their encoding or their order.
+        /// their encoding. Validate only checks their order: EndDate must not be before StartDate
+        /// when both are greater than zero, and TimingEnd must be after TimingFrom when TimingEnd
+        /// is not zero. Zero is read as "not set".
         /// </summary>
         private int _StartDate;
         [DataMember]
@@ -168,7 +174,8 @@
 
         /// <summary>
         /// Prices are floats, so an amount such as 0.1 is not held exactly, and sums of many prices
-        /// can drift in their last digits.
+        /// can drift in their last digits. GetUndiscountedSeriesCost works in decimal instead, and
+        /// Validate requires each price to be finite and not negative.
         /// </summary>
         private float _CostPerClass;
         [DataMember]
@@ -195,8 +202,8 @@
         }
 
         /// <summary>
-        /// A float with no stated range; this class does not fix whether it is an amount or a
-        /// share.
+        /// A float that this class does not fix as an amount or a share. Validate only requires it
+        /// to be finite and not negative, which holds for either reading; no total applies it.
         /// </summary>
         private float _Discount;
         [DataMember]
@@ -206,6 +213,9 @@
             set { _Discount = value; }
         }
 
+        /// <summary>
+        /// The number of classes in the series; Validate rejects a negative count.
+        /// </summary>
         private int _TotalClass;
         [DataMember]
         public int TotalClass
@@ -216,7 +226,9 @@
 
         /// <summary>
         /// The beats fields are a yes/no flag, an int count and a float per-class amount, all set
-        /// independently of the money pricing above.
+        /// independently of the money pricing above. Validate rejects a negative count and a
+        /// per-class amount that is negative, NaN or infinite; GetTotalBeats multiplies the two
+        /// in decimal.
         /// </summary>
         private IsYesNo _BeatsAccepted;
         [DataMember]
@@ -241,5 +253,104 @@
             get { return _BeatsPerClass; }
             set { _BeatsPerClass = value; }
         }
+
+        /// <summary>
+        /// Checks the values this series can judge on its own and returns one message per problem
+        /// found; an empty list means the series passes. Nothing on the instance is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_SeriesName))
+            {
+                errors.Add("SeriesName is required.");
+            }
+
+            if (_StartDate > 0 && _EndDate > 0 && _EndDate < _StartDate)
+            {
+                errors.Add("EndDate must not be before StartDate.");
+            }
+
+            if (_TimingEnd != 0 && _TimingEnd <= _TimingFrom)
+            {
+                errors.Add("TimingEnd must be after TimingFrom.");
+            }
+
+            if (_TotalClass < 0)
+            {
+                errors.Add("TotalClass must not be negative.");
+            }
+
+            AddAmountError(errors, "CostPerClass", _CostPerClass);
+            AddAmountError(errors, "SeriesCost", _SeriesCost);
+            AddAmountError(errors, "Discount", _Discount);
+
+            if (_BeatsForClasses < 0)
+            {
+                errors.Add("BeatsForClasses must not be negative.");
+            }
+
+            AddAmountError(errors, "BeatsPerClass", _BeatsPerClass);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// CostPerClass times TotalClass in decimal, without any Discount applied. Throws
+        /// InvalidOperationException for an invalid price or a negative count, and
+        /// OverflowException for amounts beyond the range of decimal.
+        /// </summary>
+        public decimal GetUndiscountedSeriesCost()
+        {
+            if (!IsValidAmount(_CostPerClass))
+            {
+                throw new InvalidOperationException("CostPerClass is not a valid amount.");
+            }
+            if (_TotalClass < 0)
+            {
+                throw new InvalidOperationException("TotalClass must not be negative.");
+            }
+            return (decimal)_CostPerClass * _TotalClass;
+        }
+
+        /// <summary>
+        /// BeatsPerClass times BeatsForClasses in decimal. Throws InvalidOperationException for an
+        /// invalid per-class amount or a negative count, and OverflowException for amounts beyond
+        /// the range of decimal.
+        /// </summary>
+        public decimal GetTotalBeats()
+        {
+            if (!IsValidAmount(_BeatsPerClass))
+            {
+                throw new InvalidOperationException("BeatsPerClass is not a valid amount.");
+            }
+            if (_BeatsForClasses < 0)
+            {
+                throw new InvalidOperationException("BeatsForClasses must not be negative.");
+            }
+            return (decimal)_BeatsPerClass * _BeatsForClasses;
+        }
+
+        private static bool IsValidAmount(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+        }
+
+        private static void AddAmountError(List<string> errors, string name, float value)
+        {
+            if (!IsValidAmount(value))
+            {
+                errors.Add(name + " must be a finite amount that is not negative.");
+            }
+        }
     }
 }
